The originals folder only ever grows. Re-importing a destination with a different original extension leaves the old copy on disk under its old name. A delete that fails in RemoveRecord or in the 24-hour prune drops the reference to the file but leaves the file itself, and nothing ever looks at it again. Folders that become empty stay behind too.

The store should keep the originals folder in step with the history. Replaced originals should disappear. Files that no record points to should be cleared once they are stale, and empty import folders should go. A history file that fails to load must never cause anything to be deleted.

Originals reach the disk in only two places, both inside Add: File.Move for a moved video and File.WriteAllBytes for a byte array. They leave the disk in only two places as well. RemoveRecord deletes the path of the matching record, and PruneExpiredOriginals deletes the paths of records older than 24 hours. Every deletion follows a reference held by a record, so any file that loses its reference without being deleted stays on disk for good.

There are several ways a file loses its reference. The commonest is in Add itself. The new path is built from the destination's base name plus the given extension. Take destination "IMG_1.heic" in folder "trip": importing it first with extension "heic" stores originals/trip/IMG_1.heic. Importing it again with extension "jpg" writes originals/trip/IMG_1.jpg, and previousPath becomes that new path. The record is replaced, but IMG_1.heic is never touched. The overwrite only helps when the extension happens to match.

There are other cases. RemoveRecord swallows a failed File.Delete, for example on a locked file, and still removes the record, so that file is orphaned. PruneExpiredOriginals sets LocalOriginalPath to null even when its delete failed, with the same result. Save swallows its own errors, so a file written by Add whose record never reached the history file is orphaned as well. Finally, the one-folder-per-import-folder layout leaves empty directories behind whenever their last original is removed.

I plan three pieces, all built on this file's job. First, Add removes the previous original once a new one is safely stored at a different path. Second, deletions go through one helper that also removes the import folder's directory when that directory ends up empty. Third, the startup prune gains a sweep that deletes files under originals that no record references and whose last write time is older than the same 24-hour cutoff the prune already uses.

The sweep has to cover orphans, not just the replacement case, because a failed delete cannot be retried by the code that failed. Once the reference is gone, the only way back to the file is to list the directory.

The stale delete in Add sits inside the existing try, after the move or write has succeeded and before previousPath is reassigned. If the store fails, the catch skips it, so the old original survives exactly where the record still points. The documented rule that a failed write keeps the previous path stays true. The path comparison needs care. Extensions are lowercased and the base name comes from the same destination name, but on Windows a stored path that differs only by case names the same file. A plain ordinal comparison could then delete the file that was just written. I compare full paths ignoring case. On a case-sensitive file system this can at worst skip a delete, and the sweep's case-insensitive set then keeps that leftover as well.

Moved videos have a timestamp problem. File.Move keeps the source's last write time, so a temp video recorded days ago and imported a minute ago would look stale to the sweep. While it is referenced the sweep never touches it. If its record is later lost to a failed Save, though, it would be swept on the next start. I stamp the moved file's last write time with the current UTC time, so its age reflects the import. A small flag records whether the store succeeded. The stamp gets its own try, so a failure there cannot undo the bookkeeping of a move that already worked.

The most dangerous case is an unreadable history. All turns a corrupt or locked history file into an empty list, and a sweep against that list would treat every old file as an orphan. Records younger than 24 hours normally have young files, but a moved video from before this change may not. So I split the loading into a private method that also reports whether the file existed but could not be read or parsed, and All delegates to it with identical results. The prune skips the sweep when the history is unreadable. A missing file counts as readable: with no history, nothing can be referenced anyway.

The empty-folder helper must never delete the originals root. If a caller passed an empty folder name, folderDir would be _originalsDir itself. The helper therefore only acts on a directory whose parent is _originalsDir, compared the same case-insensitive way, and only if the directory has no entries left. RemoveRecord and the expired branch of the prune both call the new delete helper. The helper keeps their exact behaviour of deleting only if the file exists and swallowing errors, and adds the directory cleanup. After the file sweep, the prune walks the direct children of originals so that directories emptied earlier also disappear.

In the sweep, the referenced set is built from the records after the prune has cleared expired paths. That way a file whose expired delete just failed is picked up in the same run: it is unreferenced and older than the cutoff. Paths go through Path.GetFullPath and into a case-insensitive HashSet. On a case-sensitive file system this is conservative, since it can only keep an extra file, never delete a referenced one. Enumeration errors end the sweep quietly, and each file gets its own try, in line with the file's rule that IO errors are swallowed.

Compatibility is unchanged. Add, RemoveRecord, All, Record and ResolvedSourcePath keep their signatures. Every current call, whether with bytes, with a temp video path or with neither, behaves as before apart from the cleanup. The stored JSON format is untouched, since ImportMedia is written exactly as before. The only change a caller can notice is that files and empty folders under originals disappear where they used to linger. I update the header comment and the doc comments on Add, RemoveRecord and the prune to say so.

Here is the example under the new code. Re-importing "IMG_1.heic" into "trip" with "jpg" after an earlier "heic" import leaves only originals/trip/IMG_1.jpg, and the record points there. If the write of IMG_1.jpg throws, IMG_1.heic stays and the record keeps pointing to it. Removing that record afterwards deletes IMG_1.jpg and, if "trip" is now empty, the directory as well. A leftover originals/trip/IMG_0.png written two days ago with no record is deleted on the next start. The same file written an hour ago is kept until it passes the cutoff.

Tests should cover these cases. A replacement with a different extension deletes the old file, and a replacement with the same extension keeps the single file. A simulated write failure keeps the previous file and path. RemoveRecord removes an emptied folder directory but never the originals root. An unreferenced file older than 24 hours is swept while a younger one survives. A corrupt history file results in no deletions at startup. A moved video with an old timestamp ends up with a current last write time.

@@ -3,8 +3,9 @@
  * optional copies of originals under an originals subfolder, one folder per import folder. Each
  * record is keyed by destination name plus folder. Every public write reads the whole file,
  * changes the list and writes it back, so records are replaced rather than duplicated. Creating
- * the shared instance makes both directories and drops originals older than 24 hours; IO and JSON
- * errors are swallowed throughout.
+ * the shared instance makes both directories, drops originals older than 24 hours and sweeps
+ * stale files under originals that no record points to; IO and JSON errors are swallowed
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Replaces any record with the same destination name and folder. A new original comes
         /// either as a byte array or as a file moved into place; when neither is given, or writing
-        /// fails, the new record keeps the previous record's original path.
+        /// fails, the new record keeps the previous record's original path. When a new original is
+        /// stored at a different path, the previous record's original is deleted so it is not left
+        /// behind on disk.
         /// </summary>
         public void Add(string sourcePath, string sourceBookmark, string destinationName, string folder,
                         byte[]? originalData = null, string? originalExtension = null, string? originalFilePath = null)
@@ -66,6 +69,7 @@
                 // originals/trip/IMG_1.jpg; the destination's own extension is dropped.
                 var newPath = Path.Combine(folderDir,
                     Path.GetFileNameWithoutExtension(destinationName) + "." + ext);
+                bool stored = false;
                 try
                 {
                     // The move overwrites an older original in place, so a move that fails
@@ -74,9 +78,20 @@
                         File.Move(originalFilePath!, newPath, overwrite: true);
                     else
                         File.WriteAllBytes(newPath, originalData!);
+                    stored = true;
+                    // A different extension leaves the old original under another name; it is
+                    // deleted only now, after the new one is safely in place.
+                    if (previousPath != null && !IsSamePath(previousPath, newPath))
+                        TryDeleteOriginal(previousPath);
                     previousPath = newPath;
                 }
                 catch { }
+                // A moved file keeps its old timestamps; stamping it with the import time keeps
+                // the orphan sweep from treating a freshly imported video as stale.
+                if (stored && hasVideoMove)
+                {
+                    try { File.SetLastWriteTimeUtc(newPath, DateTime.UtcNow); } catch { }
+                }
             }
 
             // Removed only after the original is handled, so the lookup above still finds the old
@@ -96,16 +111,13 @@
 
         /// <summary>
         /// Deletes the stored original first, then the record; a failed delete still removes the
-        /// record.
+        /// record. An import folder left empty under originals is removed as well.
         /// </summary>
         public void RemoveRecord(string destinationName, string folder)
         {
             var all = All();
             var path = all.FirstOrDefault(r => r.DestinationName == destinationName && r.Folder == folder)?.LocalOriginalPath;
-            if (path != null && File.Exists(path))
-            {
-                try { File.Delete(path); } catch { }
-            }
+            if (path != null) TryDeleteOriginal(path);
             all.RemoveAll(r => r.DestinationName == destinationName && r.Folder == folder);
             Save(all);
         }
@@ -114,8 +126,13 @@
         /// A missing file, unreadable file or invalid JSON all return an empty list instead of
         /// throwing.
         /// </summary>
-        public List<ImportMedia> All()
-        {
+        public List<ImportMedia> All() => LoadRecords(out _);
+
+        // readable is false only when the history file exists but cannot be read or parsed; a
+        // missing file counts as an empty, readable history.
+        private List<ImportMedia> LoadRecords(out bool readable)
+        {
+            readable = true;
             if (!File.Exists(_filePath)) return new List<ImportMedia>();
             try
             {
@@ -124,6 +141,7 @@
             }
             catch
             {
+                readable = false;
                 return new List<ImportMedia>();
             }
         }
@@ -147,22 +165,22 @@
 
         /// <summary>
         /// Records older than 24 hours lose their original copy but stay in the history, with
-        /// LocalOriginalPath cleared.
+        /// LocalOriginalPath cleared. Files under originals that no record points to are deleted
+        /// once they are older than 24 hours, and import folders left empty are removed; the sweep
+        /// is skipped when the history file cannot be read, so a history that merely failed to
+        /// load never causes deletions.
         /// </summary>
         private void PruneExpiredOriginals()
         {
             var cutoff = DateTime.UtcNow.AddHours(-24);
-            var all = All();
+            var all = LoadRecords(out var readable);
             bool changed = false;
             for (int i = 0; i < all.Count; i++)
             {
                 var r = all[i];
                 if (r.ImportedAt < cutoff && r.LocalOriginalPath != null)
                 {
-                    if (File.Exists(r.LocalOriginalPath))
-                    {
-                        try { File.Delete(r.LocalOriginalPath); } catch { }
-                    }
+                    TryDeleteOriginal(r.LocalOriginalPath);
                     r.LocalOriginalPath = null;
                     changed = true;
                 }
@@ -170,6 +188,90 @@
             // Writes only when some record changed, so a start with nothing to prune does not
             // rewrite the file.
             if (changed) Save(all);
+            if (readable) SweepOrphanedOriginals(all, cutoff);
+        }
+
+        /// <summary>
+        /// Deletes files under originals that no record references and whose last write is older
+        /// than the cutoff, then removes import folders that are left empty.
+        /// </summary>
+        private void SweepOrphanedOriginals(List<ImportMedia> records, DateTime cutoff)
+        {
+            var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in records)
+            {
+                if (r.LocalOriginalPath == null) continue;
+                try { referenced.Add(Path.GetFullPath(r.LocalOriginalPath)); } catch { }
+            }
+
+            List<string> files;
+            try { files = Directory.EnumerateFiles(_originalsDir, "*", SearchOption.AllDirectories).ToList(); }
+            catch { return; }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (referenced.Contains(Path.GetFullPath(file))) continue;
+                    if (File.GetLastWriteTimeUtc(file) >= cutoff) continue;
+                    File.Delete(file);
+                }
+                catch { }
+            }
+
+            string[] folderDirs;
+            try { folderDirs = Directory.GetDirectories(_originalsDir); }
+            catch { return; }
+            foreach (var folderDir in folderDirs)
+                TryDeleteEmptyFolderDir(folderDir);
+        }
+
+        /// <summary>
+        /// Deletes an original if it exists, swallowing errors, and removes its import folder when
+        /// that folder is left empty.
+        /// </summary>
+        private void TryDeleteOriginal(string path)
+        {
+            if (File.Exists(path))
+            {
+                try { File.Delete(path); } catch { }
+            }
+            TryDeleteEmptyFolderDir(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Removes an empty import folder; only direct children of originals qualify, never the
+        /// originals folder itself.
+        /// </summary>
+        private void TryDeleteEmptyFolderDir(string? dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            try
+            {
+                var full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var parent = Path.GetDirectoryName(full);
+                if (parent == null || !IsSamePath(parent, _originalsDir)) return;
+                if (Directory.Exists(full) && !Directory.EnumerateFileSystemEntries(full).Any())
+                    Directory.Delete(full);
+            }
+            catch { }
+        }
+
+        // Case-insensitive so that, on Windows, a path differing only by case is never treated as
+        // a different file and deleted.
+        private static bool IsSamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private void Save(List<ImportMedia> records)
